The share-flow footer fails in unclear ways when it is misused or misconfigured. An unassigned inspector field shows up only as a bare NullReferenceException, with no hint of which field is missing. Calling Init twice quietly doubles every step item. Calling the footer before Init does nothing, or half of what it should. Asking for ReadyToLaunch before any step was active crashes. A jiggle requested while the footer is inactive disables jiggling for good. Each of these should either fail with a message that names the cause or, where the request is harmless, do nothing safely.

The header comment states the footer's contract. Init must run before any other call, because it wires each item to its step, fills _allStepItems and builds the jiggle wait. Nothing enforces that contract, and several paths break it in different ways. I want each misuse to either stop with a message that names the cause or be handled where it is legitimate.

First, the serialized references. Init calls gameTitleStepItem.Init, the other five step inits and shareButton.Init in a row, and later methods use _bg and _stepIndicator. If any of these is left unassigned in the inspector, the first symptom is a NullReferenceException in Init, or much later in MarkAsNotReadyToShare. The stack trace names neither the field nor the object. I will check all nine references at the start of Init and throw one InvalidOperationException. Its message lists every missing field name and the footer's GameObject name, so a scene with two broken references reports both at once. Unity's overloaded == against null also catches references to destroyed objects, which is what I want.

Second, repeated Init. Every call appends the six items to _allStepItems, so a second call leaves twelve entries. MarkAsReadyToShare and the jiggle would then touch every item twice, each item would be initialised with its listener again, and nothing would report it. ShareFlowController calls Init once, so a second call is always a mistake. Since the list is empty until Init completes, a non-empty list at the start of Init is a reliable signal, and I throw InvalidOperationException there. I check this before validating the references, because the duplicate-call message is the more useful one in that case.

Third, calls before Init. MarkAsReadyToShare before Init recolors _bg, hides the indicator and updates the share button, but restyles no items because the list is empty. The footer ends up half green. JiggleInactiveItems before Init yields a null _jiggleWait, which in a Unity coroutine is a one-frame wait, and shakes nothing. ActivateStepItem before Init marks an item active on an item whose listener was never set. None of these fail, so the mistake goes unnoticed. A small guard that throws "Footer.X was called before Init completed" fixes this. I apply it to ActivateStepItem, MarkAsReadyToShare, MarkAsNotReadyToShare and JiggleInactiveItems, the calls that depend on what Init builds.

I leave CompleteStepItem and Hide without the guard. CompleteStepItem only forwards to MarkAsComplete on an item, and Hide moves the footer's own transform, so neither depends on state that Init creates. ShareFlowController probably calls Init before the others during its own setup, as the header requires. That ordering should still be checked once in a scene before this ships, because the new guard turns a silent half-update into an exception.

Fourth, undefined step values. Both switches ignore a value that matches no case, so a cast integer such as (ShareFlowStep)42 passes silently. In ActivateStepItem that is worse than silent: the previous item has already been marked inactive and the indicator slides back under an inactive item. A default case that throws would fire only after that deactivation, leaving the footer half changed. Rewriting both switches into one item-lookup helper would also work, but it touches far more code than the problem needs. Instead I check Enum.IsDefined at the top of both methods, before any state changes, and throw ArgumentOutOfRangeException with the parameter name, the value and the method name. ReadyToLaunch and Launched are defined values, so they still pass through as today.

Fifth, the indicator. The field comment already says _activeStepItem stays null until the first ActivateStepItem call and that MoveIndicatorToActiveStepItem reads its transform. Take ActivateStepItem(ShareFlowStep.ReadyToLaunch) as the very first call. Today DeactivateActiveStepItem does nothing, no switch case matches, and MoveIndicatorToActiveStepItem evaluates _activeStepItem.transform on null, which throws NullReferenceException. This call is legitimate: ShareFlowController passes whatever step it is on whenever it has not shared yet. So the fix is not an error but a safe no-op. When no item has ever been active, the indicator stays where it is. When an item was active before, nothing changes: it is marked inactive and the indicator slides back to it, exactly as the comment above the switch describes. I extend that comment to cover the no-item case.

Sixth, the jiggle lock. JiggleInactiveItems sets _canJiggle to false and calls StartCoroutine. The coroutine is the only place that sets the flag back to true. If the footer's GameObject is inactive, Unity does not start the coroutine; it logs an error and returns. _canJiggle then stays false for the rest of the footer's life, and every later JiggleInactiveItems call returns at the first check. The share flow probably requests a jiggle when the player taps share with steps incomplete, so this would quietly remove the only hint the player gets. I check isActiveAndEnabled before clearing the flag. If it fails, I log a warning with the footer as context and return with _canJiggle still true. I use a warning rather than an exception because a skipped shake is cosmetic and should not break the tap handler.

I also thought about a missing RectTransform inside the coroutine. StepItems live under the UI canvas, so they will have one. DOTween probably reads the getter only when the tween starts, so a null target would not stop the coroutine before its wait anyway. That path does not need handling.

Every new failure uses an exception type already common in .NET code, InvalidOperationException for wrong call order and ArgumentOutOfRangeException for bad steps, so the file needs a using for System. The only logging is the single jiggle warning. Unity's Debug is already available through the UnityEngine import.

Here are the concrete before-and-after cases. A footer whose tagsStepItem is unassigned: today Init throws NullReferenceException on the tagsStepItem.Init line; afterwards it throws InvalidOperationException listing tagsStepItem and the object name, before any item has been initialised. Init called twice: today _allStepItems holds twelve entries; afterwards the second call throws and the list stays at six. ActivateStepItem(ReadyToLaunch) first: today NullReferenceException; afterwards nothing moves and nothing throws. JiggleInactiveItems on an inactive footer: today jiggling is locked out from then on; afterwards a warning, and the next call on an active footer shakes normally.

Callers see no difference in the correct path. Init once with wired fields, then any mix of activate, complete, ready and jiggle calls on an active footer, produces the same colors, the same indicator moves and the same tweens. The 0.25 s duration, the 140-unit hide distance and the green and red colors stay untouched.

Tests should pin down each case separately. A footer with one missing serialized field should have Init throw with that field's name in the message. A second Init should throw and leave the item count at six. MarkAsReadyToShare and JiggleInactiveItems before Init should throw. ActivateStepItem with (ShareFlowStep)42 should throw, while the previously active item stays active. ActivateStepItem with ReadyToLaunch as the first call should not throw. Finally, JiggleInactiveItems on a disabled footer, followed by enabling it and calling again, should start a shake the second time.

@@ -7,6 +7,7 @@
  * indicator and restyle every item. JiggleInactiveItems shakes the incomplete items and uses
  * _canJiggle so only one jiggle runs at a time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,6 +54,12 @@
 
         public void Init(IStepItemListener controller, IShareButtonListener shareButtonController)
         {
+            // A second call would add every item to _allStepItems again, so each restyle and jiggle
+            // would touch every item twice.
+            if (_allStepItems.Count > 0)
+                throw new InvalidOperationException("Footer.Init was called more than once. It must run exactly once, before any other Footer call.");
+            ValidateSerializedReferences();
+
             gameTitleStepItem.Init(controller, ShareFlowStep.GameTitle);
             startPointStepItem.Init(controller, ShareFlowStep.StartPoint);
             endFlagStepItem.Init(controller, ShareFlowStep.Endflag);
@@ -74,13 +81,50 @@
             _jiggleWait = new WaitForSeconds(_jiggleDuration);
         }
 
+        private void ValidateSerializedReferences()
+        {
+            // Unassigned inspector fields would otherwise surface as a bare NullReferenceException
+            // somewhere in Init or later, with no hint of which field is missing.
+            var missing = new List<string>();
+            if (_bg == null) missing.Add("_bg");
+            if (_stepIndicator == null) missing.Add("_stepIndicator");
+            if (gameTitleStepItem == null) missing.Add("gameTitleStepItem");
+            if (startPointStepItem == null) missing.Add("startPointStepItem");
+            if (endFlagStepItem == null) missing.Add("endFlagStepItem");
+            if (settingsStepItem == null) missing.Add("settingsStepItem");
+            if (tagsStepItem == null) missing.Add("tagsStepItem");
+            if (testGameStepItem == null) missing.Add("testGameStepItem");
+            if (shareButton == null) missing.Add("shareButton");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Footer on '" + name + "' is missing serialized references: " +
+                    string.Join(", ", missing.ToArray()) + ". Assign them in the inspector.");
+        }
+
+        private void RequireInitialized(string caller)
+        {
+            if (_allStepItems.Count == 0)
+                throw new InvalidOperationException("Footer." + caller + " was called before Init completed. Init must run first so the step items are wired.");
+        }
+
+        private static void RequireKnownStep(ShareFlowStep step, string caller)
+        {
+            if (!Enum.IsDefined(typeof(ShareFlowStep), step))
+                throw new ArgumentOutOfRangeException("step", step, "Footer." + caller + " received an undefined ShareFlowStep value.");
+        }
+
         public void ActivateStepItem(ShareFlowStep step)
         {
+            RequireInitialized("ActivateStepItem");
+            // Checked before anything changes, so a bad value leaves the current item active.
+            RequireKnownStep(step, "ActivateStepItem");
+
             // The previous item is deactivated first so that at most one item shows as active.
             DeactivateActiveStepItem();
 
             // ReadyToLaunch and Launched have no case. For those, the old item has already been
             // marked inactive but stays in _activeStepItem, so the indicator slides back to it.
+            // If no item was ever active, the indicator stays where it is.
             switch (step)
             {
                 case ShareFlowStep.GameTitle:
@@ -114,6 +158,8 @@
 
         public void CompleteStepItem(ShareFlowStep step)
         {
+            RequireKnownStep(step, "CompleteStepItem");
+
             switch (step)
             {
                 case ShareFlowStep.GameTitle:
@@ -144,6 +190,8 @@
 
         public void MarkAsReadyToShare()
         {
+            RequireInitialized("MarkAsReadyToShare");
+
             // The ready look is a green bar with the indicator hidden. MarkAsNotReadyToShare
             // reverses both and returns every item to inactive.
             _bg.color = UIColorBank.playShareGreenMedium;
@@ -154,6 +202,8 @@
 
         public void MarkAsNotReadyToShare()
         {
+            RequireInitialized("MarkAsNotReadyToShare");
+
             _bg.color = UIColorBank.playShareRedMedium;
             _stepIndicator.gameObject.SetActive(true);
             shareButton.MarkAsNotReadyToShare();
@@ -167,14 +217,29 @@
 
         private void MoveIndicatorToActiveStepItem()
         {
+            // ReadyToLaunch or Launched as the very first step leaves no item to slide to, so the
+            // indicator stays put instead of throwing a NullReferenceException.
+            if (_activeStepItem == null) return;
+
             // Only the x position is tweened, so the indicator stays on its own row.
             _stepIndicator.transform.DOLocalMoveX(_activeStepItem.transform.localPosition.x, UIAnimationManager.speedMedium);
         }
 
         public void JiggleInactiveItems()
         {
+            RequireInitialized("JiggleInactiveItems");
+
             // If a jiggle is already running, the call returns without doing anything.
             if (!_canJiggle) return;
+
+            // StartCoroutine on an inactive or disabled footer never runs the coroutine, which
+            // would leave _canJiggle false and block every later jiggle.
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning("Footer.JiggleInactiveItems was called while the footer is inactive or disabled; the jiggle is skipped.", this);
+                return;
+            }
+
             _canJiggle = false;
             StartCoroutine(JiggleInactiveItemsCo());
         }
